Nodes can only be opened or closed one at a time. A caller that wants a whole branch open has to walk the children by hand and expand each level itself, and closing a branch completely needs the same walk. There is also no public way to bring a nested node into view: opening its collapsed ancestors only happens inside selection, which also selects the node. Users need "expand all" and "collapse all" for a node or the whole tree, with an optional depth limit, and a way to reveal and scroll to a node without selecting it.

Today SetExpanded is the only lever on expansion. It acts on exactly one node and does nothing for a root or for a node without a branch. It checks IsExpanded first and then calls Expand or Collapse on the view. Anything that involves more than one node is left to the caller. The menu handlers show the cost: they call SetExpanded(true) on a node and then loop over GetChildren by hand. That reaches one level, and every other place that wants the same thing has to write the loop again.

The second gap is inside SetSelected. When the node has no row, it walks from the parent up to the root and calls SetExpanded(true) on each ancestor, then looks the row up again. This is exactly what a "show me this node" action needs. But it is buried in a method that also adds the index to SelectedIndices, so nobody can reveal a node without selecting it. Nothing ever scrolls the row into view either.

I want to add three public operations: ExpandAll, CollapseAll and EnsureVisible. All three work through calls the file already makes, SetExpanded, IsExpanded, GetIndexInView and GetChildren, except that EnsureVisible also calls the list's own EnsureVisible.

ExpandAll walks top down. A node is opened first, and only then are its children read with GetChildren. The order matters because HasChildren is virtual, and the config subclass reports children for nodes that are locked, new or changed. That probably means the children are built when the node opens, so reading the list before the expansion would miss them. Each step also skips nodes whose HasChildren is false, so leaves do not get an expander state they cannot use. After SetExpanded(true) the walk checks IsExpanded. If the node still reports closed, because it has no branch or the view refused to open it, the walk stops on that path and does not poke at descendants under a closed row.

Depth is an optional levels argument with int.MaxValue as the default. It counts the generations below the node that are opened as well as the node itself. A root is never opened because its trunk is always open; SetExpanded ignores it and IsExpanded reports false for it. So the recursion skips the open-and-check step when parent is null and goes straight to the children. With a tree R → A → B → C, where C has its own children, R.ExpandAll() opens A, B and C in that order. R.ExpandAll(1) opens only A, so B becomes visible but stays closed. A.ExpandAll(0) opens just A, and R.ExpandAll(0) does nothing. The counter only goes down, so the int.MaxValue default cannot overflow.

CollapseAll walks bottom up: it closes the children first and then the node. When the node is open, each descendant is closed while its row is probably still listed. The outer collapse then hides everything in one step. Every descendant also ends with IsExpanded false, so a later single SetExpanded(true) on the node shows one level and not the old deep layout. On a root the final step is skipped, which makes R.CollapseAll() close every node in the tree.

One point here needs care. Descendants under a node that is already closed may still carry IsExpanded true in their branch, because AttachBranch restores wasExpanded. CollapseAll will then call Collapse on the view for rows that are hidden. SetSelected already calls SetExpanded on hidden ancestors, so the view probably accepts that. I leave it that way and do not reach into branch.IsExpanded directly, because going through the view keeps its expand and collapse handling in the path.

I also considered setting branch.IsExpanded on the whole subtree and calling RefreshView once. That would rebuild the list once and not once per node. But it would skip whatever ViewContext.Expand does besides flipping the flag, and with children built lazily the subtree may not even exist until the view has opened the node. For the same reason I keep the per-node calls even though they cost more rebuilds on large trees.

Both public methods first check that GetTree is not null before walking. A detached tree then costs nothing instead of a full recursion of no-op SetExpanded calls. The private recursive helpers run without that check, because SetExpanded already checks each node.

For revealing, I move the ancestor loop out of SetSelected into a private RevealInView. It keeps the same conditions the loop had before: the row is missing, the node has a parent and a branch, and a view exists. The ancestor order also stays the same, from the nearest parent up to the root. SetSelected now takes its index from RevealInView when selecting and from GetIndexInView when deselecting. Selecting and deselecting therefore behave exactly as before: selecting still expands ancestors and re-looks up the row, deselecting never expands anything, and a node that still has no row stays unselected.

The public EnsureVisible calls RevealInView and, when the index is not negative, scrolls the row into view through the list's own EnsureVisible. ViewContext is passed to RefreshView as a TreeListView, so it is probably a list view subclass and has that WinForms method. The scroll only happens when Program.GetMainForm().InvokeRequired is false, the same UI-thread test that RefreshView and UpdateDisplay already use. The method returns the row index, or -1 for a root, a detached node or a node that still has no row. A non-negative index already implies that GetTree is not null, since GetIndexInView returns -1 without a view.

Take A collapsed under R and C two levels below A. Today C.GetIndexInView() returns -1, and the only way to show C is SetSelected(true), which also selects it. With the new code C.EnsureVisible() opens B and then A, looks C up again and returns its row; with the trunk probably not shown as a row, that is 2. It then scrolls that row into view and leaves the selection unchanged. On a node whose parent is null it returns -1 and touches nothing.

Several comments have to follow the code. The header gains a sentence on whole-subtree expansion and revealing. The SetExpanded summary points to the subtree operations, which also work from a root. The SetSelected summary describes the reveal step it now shares. HasChildren gets a summary saying it decides which nodes ExpandAll opens. No existing signature or default changes, so ConfigTreeNode and the handlers compile and behave as today.

A test should pin down several cases. ExpandAll with levels 0 and 1 on both a root and an inner node opens exactly the generations worked out above. Leaves stay closed after ExpandAll. CollapseAll leaves every descendant reporting IsExpanded false. EnsureVisible on a deeply hidden node returns the same index that GetIndexInView gives afterwards, and it does not change SelectedObjects. SetSelected(true) on a hidden node still opens its ancestors and selects it.

@@ -4,7 +4,8 @@
  * it whenever the node's parent or view changes. Only a root stores the view; every other node
  * finds it through its parents. Text and image changes repaint the row, and expansion and
  * selection are passed to the view, so they take effect only for nodes that have both a parent and
- * a branch.
+ * a branch. Whole subtrees can be opened or closed in one call, and a hidden node can be revealed
+ * by opening its ancestors without selecting it.
  */
 using BrightIdeasSoftware;
 using PlatformTools.ext;
@@ -187,7 +188,8 @@
     }
 
     /// <summary>
-    /// Does nothing for a root or for a node outside the view.
+    /// Does nothing for a root or for a node outside the view. ExpandAll and CollapseAll apply the
+    /// same change to a whole subtree, and they also work when called on a root.
     /// </summary>
     public void SetExpanded(bool expanded)
     {
@@ -205,6 +207,69 @@
                     tree.Collapse(this);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens this node and its descendants top down. levels is the number of generations below
+    /// this node that are opened as well: 0 opens only this node, and the default opens the whole
+    /// subtree. A root is never opened itself because its trunk is always open, so on a root the
+    /// count starts at its children. Nodes without children stay closed, and a node that the view
+    /// does not open ends the walk on that path.
+    /// </summary>
+    public void ExpandAll(int levels = int.MaxValue)
+    {
+        if (this.GetTree() != null)
+        {
+            this.ExpandSubtree(levels);
+        }
+    }
+
+    private void ExpandSubtree(int levels)
+    {
+        if (this.parent != null)
+        {
+            if (!this.HasChildren())
+            {
+                return;
+            }
+            this.SetExpanded(true);
+            if (!this.IsExpanded())
+            {
+                return;
+            }
+        }
+        if (levels > 0)
+        {
+            // The children are read after expanding, because expansion may build them.
+            foreach (TreeNode child in this.GetChildren())
+            {
+                child.ExpandSubtree(levels - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes this node and all its descendants bottom up, so a later expand of this node shows
+    /// only the next level. On a root it closes every node in the tree.
+    /// </summary>
+    public void CollapseAll()
+    {
+        if (this.GetTree() != null)
+        {
+            this.CollapseSubtree();
+        }
+    }
+
+    private void CollapseSubtree()
+    {
+        foreach (TreeNode child in this.GetChildren())
+        {
+            child.CollapseSubtree();
+        }
+        if (this.parent != null)
+        {
+            this.SetExpanded(false);
         }
     }
 
@@ -224,7 +289,8 @@
 
     /// <summary>
     /// A node hidden under collapsed ancestors gets every ancestor up to the root expanded, and its
-    /// row is looked up again. If it is still not found, it stays unselected.
+    /// row is looked up again, as EnsureVisible does but without scrolling. If it is still not
+    /// found, it stays unselected.
     /// </summary>
     public void SetSelected(bool selected)
     {
@@ -233,17 +299,9 @@
             ViewContext tree = this.GetTree();
             if (tree != null)
             {
-                int index = this.GetIndexInView();
+                int index = selected ? this.RevealInView() : this.GetIndexInView();
                 if (selected)
                 {
-                    if (index < 0)
-                    {
-                        for (TreeNode ancestor = this.GetParent(); ancestor != null; ancestor = ancestor.GetParent())
-                        {
-                            ancestor.SetExpanded(true);
-                        }
-                        index = this.GetIndexInView();
-                    }
                     if (index >= 0)
                     {
                         tree.SelectedIndices.Add(index);
@@ -257,6 +315,35 @@
         }
     }
 
+    /// <summary>
+    /// Opens every collapsed ancestor so the node gets a row, scrolls that row into view and
+    /// returns its index. Returns -1 for a root, for a node outside the view, or when the node
+    /// still has no row. The selection is left alone, and scrolling happens only on the UI thread.
+    /// </summary>
+    public int EnsureVisible()
+    {
+        int index = this.RevealInView();
+        if ((index >= 0) && !Program.GetMainForm().InvokeRequired)
+        {
+            this.GetTree().EnsureVisible(index);
+        }
+        return index;
+    }
+
+    private int RevealInView()
+    {
+        int index = this.GetIndexInView();
+        if ((index < 0) && ((this.parent != null) && (this.branch != null)) && (this.GetTree() != null))
+        {
+            for (TreeNode ancestor = this.GetParent(); ancestor != null; ancestor = ancestor.GetParent())
+            {
+                ancestor.SetExpanded(true);
+            }
+            index = this.GetIndexInView();
+        }
+        return index;
+    }
+
     public TreeNode[] GetChildren() => 
         this.children.ToArray();
 
@@ -286,6 +373,9 @@
         return index;
     }
 
+    /// <summary>
+    /// Decides which nodes ExpandAll opens; a subclass may report children that are not built yet.
+    /// </summary>
     public virtual bool HasChildren() => 
         (this.GetChildCount() > 0);
 
